MokuMemberRequestBuilder can filter on several members at once, but on only one presentation value. A caller holding several keys or names has to submit one request per value, because a second setFilter call replaces the first. I'd like a single member request to cover several values of the same presentation. It should be offered as setFilterValues next to setFilter, both with an explicit filtering option and hierarchy, and with just a Presentation. Existing setFilter calls must keep their meaning, including that each call replaces the filter set before.

The builder has two ways to set a filter on a member request. One takes resolved members and puts one single-member filter per member into a list. The other takes a raw value with a presentation type and builds exactly one EQUAL filter from it. So a caller who already has member objects can ask for many of them together, while a caller who only has keys or names can ask for one.

Calling the value variant twice does not help. Each call assigns a new MokuDimensionFilterList to dynamicFilters, so the earlier one is gone. With setFilter("A", presentation) followed by setFilter("B", presentation), the builder ends up with a list holding one filter, the one for "B", and the request never mentions "A". The comment in the member variant says the same thing: filters replace each other and do not combine.

There is also a trap in the signature. The value parameter is typed as object, so passing an array compiles without complaint. The array then goes to newFilterWithPresentation as the one value of one EQUAL filter, which is almost certainly not what the caller means. That is why I don't want several values to arrive through another setFilter overload: a call that passes an array today would silently bind to something else. A separate name, setFilterValues, keeps the old overloads resolving as they do now and makes the intent readable at the call site.

The need is real in the way the builder is used. The code that upgrades a literal dimension member creates a builder, sets a filter on a single name and submits it. The hierarchy node counterpart does the same with a key and ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS. Anyone who has to resolve ten such literals goes through ten builders and ten submits, although the values differ only in one argument. I leave those callers alone; they simply gain something to move to later.

For the mechanism I follow what the member variant already does: one filter per item, all in one filter list for the dimension. That is the best evidence I have that several filters in a single MokuDimensionFilterList are read as alternatives, so that a member matching any of them comes back. How the list is evaluated is decided elsewhere, so this still has to be checked, but the member variant would make little sense otherwise. Letting setFilter accumulate instead is the obvious rival, and I reject it because it changes the result for every caller who sets a filter twice and relies on the last one winning.

The presentation is the same for all values in a call, so I resolve it once, before looping. The rule for choosing it stays as it is: the hierarchy supplies it when one is given, otherwise the dimension's presentable does. Each value then gets its own filter with the same arguments as today: the EQUAL operator, the three nulls, false, the resolved presentation, the filtering option and the hierarchy. The filter list receives that same hierarchy as its third argument, just as the single-value form passes it now.

The single-value setFilter can then hand its value over as an array of one. That leaves one place that knows how a value becomes a filter, so the two forms cannot drift apart. For setFilter("A", ...) the result is still one EQUAL filter for "A" in one filter list. The one difference is that the filters sit in an ArrayList rather than in the list returned by Arrays.asList. Java lists compare by content, and the member variant already passes an ArrayList to the same constructor, so I expect nobody to notice. An array handed to setFilter is still wrapped as one value, because the parameter is typed object.

With the new method, setFilterValues(new object[] { "A", "B" }, presentation) produces one filter list with two EQUAL filters, first "A" and then "B". The short form converts the Presentation with MokuPresentationType.of, uses MATCHED_NODE and takes the dimension's active hierarchy, exactly as the short setFilter does. I want these defaults to be identical, so that going from one value to several is not also a change of hierarchy handling.

An empty array needs a decision. The loop adds nothing, and dynamicFilters becomes an empty filter list rather than null. The member variant behaves the same way when it gets no members, so I keep the two aligned and say so in the documentation. Throwing would make the value form stricter than its sibling for no clear gain. What the provider returns for an empty list is probably settled further down, and callers with nothing to look up are better off not submitting at all.

Repeated values are kept: "A" given twice yields two equal filters, which is redundant and should be harmless. Removing them would mean relying on how the values compare, and a key and its string form may not compare as a caller expects. A null entry travels the same road as a null value given to setFilter today, so I invent no separate rule for it. Order is preserved as well, which keeps requests predictable for the same input.

Some comments need to keep up. The one on dynamicFilters says the field is replaced by each setFilter call, which would now tell only half the story. The remark in the member variant should make clear that a filter set by values is replaced too. The class summary speaks only of requesting all members, so I mention there that a filter can narrow the request to certain members or values.

A test should pin down that two values lead to two EQUAL filters in one filter list, in the given order, with the same presentation, option and hierarchy. It should check that setFilter with one value still leads to one filter, and that the last call wins when setFilter and setFilterValues are mixed in either order. It should also cover the choice of presentation with and without a hierarchy, and that the short form matches the long form called with MATCHED_NODE and the active hierarchy. An end-to-end check that both members come back for "A" and "B" would confirm the reading of the list as alternatives.

@@ -30,11 +30,14 @@
 
 /// <summary>
 /// This class is for building a request for all members of a dimension. It is used in several classes.
+/// A filter can narrow the request to certain members, or to one or several values of a
+/// presentation.
 /// </summary>
 public class MokuMemberRequestBuilder : java.lang.Object
 {
 	/// <summary>
-	/// Replaced as a whole by each setFilter call; when null, build uses the selection instead.
+	/// Replaced as a whole by each setFilter or setFilterValues call; when null, build uses the
+	/// selection instead.
 	/// </summary>
 	private IPolyDimensionFilterList dynamicFilters = null; // not 'final'!
 	private readonly java.util.List fixedFilters;
@@ -96,7 +99,8 @@
 			filters.add(selection.newFilter());
 		}
 
-		// Replaces any filter set earlier; the filters do not combine.
+		// Replaces any filter set earlier, whether by members or by values; the filters do not
+		// combine.
 		this.dynamicFilters = new MokuDimensionFilterList(dimension, filters, null);
 
 		return this;
@@ -174,13 +178,42 @@
 	/// <returns> a new member request with the filter set </returns>
 	public virtual MokuMemberRequestBuilder setFilter(object value, MokuPresentationType presentation, PolyHierarchicalFilteringOption hierarchyFilteringOption, IMokuHierarchy hierarchy)
 	{
+		return setFilterValues(new object[] { value }, presentation, hierarchyFilteringOption, hierarchy);
+	}
+
+	/// <summary>
+	/// Create member request with a filter for several values of the specified presentation, so
+	/// that their members can be requested together instead of value by value. Any filter set
+	/// earlier is replaced.
+	/// </summary>
+	/// <param name="values">
+	///            the filter values, each of which gets its own filter; an empty array yields an
+	///            empty filter list, as {@code setFilter} does when no members are passed </param>
+	/// <param name="presentation">
+	///            the presentation type used to apply the filter to every value </param>
+	/// <param name="hierarchyFilteringOption">
+	///            the {@code PolyHierarchicalFilteringOption} to use for every value </param>
+	/// <param name="hierarchy">
+	///            the hierarchy of {@code dimension} to request (might be {@code null}) </param>
+	/// <returns> the member request builder with the filter set to the passed values </returns>
+	public virtual MokuMemberRequestBuilder setFilterValues(object[] values, MokuPresentationType presentation, PolyHierarchicalFilteringOption hierarchyFilteringOption, IMokuHierarchy hierarchy)
+	{
 		// A hierarchy, when given, provides the presentation; otherwise the dimension's
 		// presentable is used.
 		IMokuPresentable column = (IMokuPresentable) ((hierarchy != null) ? (object) hierarchy : dimension.getPresentable());
 
 		IMokuPresentation filterPresentation = column.getMokuPresentation(presentation);
 
-		this.dynamicFilters = new MokuDimensionFilterList(dimension, java.util.Arrays.asList(new object[] { MokuFilterFactory.INSTANCE.newFilterWithPresentation(MokuFilterOperator.EQUAL, value, null, null, null, false, filterPresentation, hierarchyFilteringOption, hierarchy) }), hierarchy);
+		java.util.List filters = new java.util.ArrayList();
+
+		// Every value becomes its own equality filter; all of them share the presentation, the
+		// filtering option and the hierarchy.
+		foreach (object value in values)
+		{
+			filters.add(MokuFilterFactory.INSTANCE.newFilterWithPresentation(MokuFilterOperator.EQUAL, value, null, null, null, false, filterPresentation, hierarchyFilteringOption, hierarchy));
+		}
+
+		this.dynamicFilters = new MokuDimensionFilterList(dimension, filters, hierarchy);
 
 		return this;
 	}
@@ -200,6 +233,21 @@
 	{
 		// Uses the matched-node option and the dimension's active hierarchy, if there is one.
 		return setFilter(value, MokuPresentationType.of(presentation), PolyHierarchicalFilteringOption.MATCHED_NODE, dimension.getHierarchyIfActive());
+	}
+
+	/// <summary>
+	/// See <seealso cref="setFilterValues(object[], MokuPresentationType, PolyHierarchicalFilteringOption, IMokuHierarchy)"/>.
+	/// This method takes a <seealso cref="Presentation"/>.
+	/// </summary>
+	/// <param name="values">
+	///            the filter values, each of which gets its own filter </param>
+	/// <param name="presentation">
+	///            the presentation used to apply the filter to every value </param>
+	/// <returns> the member request builder with the filter set to the passed values </returns>
+	public virtual MokuMemberRequestBuilder setFilterValues(object[] values, Presentation presentation)
+	{
+		// Same defaults as for a single value: the matched-node option and the active hierarchy.
+		return setFilterValues(values, MokuPresentationType.of(presentation), PolyHierarchicalFilteringOption.MATCHED_NODE, dimension.getHierarchyIfActive());
 	}
 
 	public virtual MokuMemberRequestBuilder setAccessMode(MokuAccessMode readMode)
